The read checks leave two gaps. Only the "Other" type is ever filtered on, so the type filter is never shown working for a second type. The one date span ends on the last protocol's day, so its `to` bound excludes nothing, and a service that ignored `to` would still pass. The test should pin down both filters from both sides.

The main test adds one document with three protocols, at day 0, day 10 and day 20. The types are "Other", "Disease" and "Other". It then reads them back twice. The type read asks for "Other" and expects ids[0] and ids[2]. It also checks the note value and time of the second hit. The span read runs from day 5 to day 20 and expects ids[1] and ids[2].

The type read does show that "Disease" gets dropped. But every type query in the test names "Other". A filter that only worked for the first type it saw, or that mixed up type ids, would still pass. The span read is weaker. Its `from` of day 5 excludes the day-0 protocol, so the lower bound is tested. Its `to` is exactly day 20, the latest protocol, so the upper bound never drops anything. Take a service that treated the span as "from onward" and ignored `to`. For patient Patient with from day 5 it returns ids[1] and ids[2]. That is exactly what the current assert expects, so the bug goes unnoticed.

I want two extra reads in the same test, reusing the protocols already stored and the `ids` array, rather than a new test. A new test would need its own document. Since every protocol here shares the static patient number, a second document would also change what the existing reads return.

First, a type read for "Disease" alone. It should return a single protocol with id ids[1], note "Disease" and a UTC time of day 10. The note and the time show that the right stored protocol came back, not just the right count.

Second, a span read from day 1 to day 19. I pick bounds strictly between the protocols on purpose. Whether the service treats `from` as inclusive is not pinned down by anything I can rely on. Day 1 and day 19 fall on no protocol's time, so the expectation holds either way.

Under the present lines, a service that ignores `to` passes. Under the new lines, the day 1 to day 19 read would give ids[1] and ids[2] from such a service, and the assert expecting only ids[1] fails. A correct service returns just the day-10 protocol.

I use Assert.Single on the returned docs in both new reads. That checks the count and hands back the one element in a single step, matching how the add response's alerts are already checked. No existing assertion changes or loosens. The comment on the day 5 to day 20 span stays true, and I give the new span its own comment saying why its bounds sit between protocol days. Nothing new needs importing. Only calls the file already makes are used: GetProtoCmmnMFilter.Get, GetProtoCmmnMTimeFilter.GetDev, CRCConstsLib.GetID and GetValue.

@@ -65,6 +65,18 @@
             Assert.Equal("Other", others.docs[1].GetValue("note"));
             Assert.Equal(day.AddDays(20), others.docs[1].time.ToUniversalTime());
 
+            // The type filter must also work for a type other than the first one stored: asking
+            // for "Disease" alone gives back only the protocol at day 10.
+            ResponseEMCDocMF diseases = GetProtoCmmnMFilter.Get(new ReqProtoByFilter()
+            {
+                patient = Patient,
+                types = new List<ulong>() { CRCConstsLib.GetID("Disease") }
+            });
+            var disease = Assert.Single(diseases.docs);
+            Assert.Equal(ids[1], disease._id);
+            Assert.Equal("Disease", disease.GetValue("note"));
+            Assert.Equal(day.AddDays(10), disease.time.ToUniversalTime());
+
             // The span from day 5 to day 20 keeps the protocols at days 10 and 20 and drops the
             // one at day 0.
             ResponseEMCDocMF span = GetProtoCmmnMTimeFilter.GetDev(new ReqProtoByDateSpan()
@@ -74,6 +86,17 @@
                 to = day.AddDays(20)
             });
             Assert.Equal(new[] { ids[1], ids[2] }, span.docs.Select(d => d._id));
+
+            // A span from day 1 to day 19 must drop protocols on both sides, so the upper bound
+            // is checked too. Its ends fall between protocol days, so whether the bounds are
+            // inclusive does not matter here.
+            ResponseEMCDocMF inner = GetProtoCmmnMTimeFilter.GetDev(new ReqProtoByDateSpan()
+            {
+                patient = Patient,
+                from = day.AddDays(1),
+                to = day.AddDays(19)
+            });
+            Assert.Equal(ids[1], Assert.Single(inner.docs)._id);
         }
 
         [Fact]
